On the create card deck screen, typing a name only stores the text. The keyboard's action key does nothing for the deck, so the user has to leave the field and find the proceed button. Finishing the name with Done, or with Enter on a hardware keyboard, should close the on-screen keyboard and proceed exactly as the button does, including doing nothing while the button is disabled. If the name is blank, it should only close the keyboard. The name should be a single-line field with a Done key. The proceed button itself must keep working as it does now.

The name row does one thing with what the user types. `InputField_AfterTextChanged` copies the field's text into `ViewModel.DeckName` on every change, and the constructor of `InputItemViewHolder` only looks up the `EditText`. Nothing in those lines listens for the keyboard's action key, so pressing it carries no meaning for this screen. The way forward is the proceed button, whose Click is tied to `ViewModel.Create` through `SetCommandEx`.

That is awkward because a name is typed with a keyboard open, and the natural end of typing is its action key. What I want is for that key to mean "I am done with the name, go on". Since the text is copied on every change, `DeckName` already holds the full name when the key is pressed, so no extra copying step is needed before the deck is created.

The tempting short route is to call `ViewModel.Create` straight from the holder, because it has the view model. I decide against it. The button is wired through `SetCommandEx`, and that helper probably also deals with whether the command may run. A second direct call would be a second set of rules. If the fragment instead calls `PerformClick` on `proceedButton`, the keyboard goes through the same Click wiring as a finger does, and whatever is attached there applies to both.

`PerformClick` has one trap: it runs the click handlers even when the button is disabled, which a real tap never does. The fragment handler therefore checks `proceedButton.Enabled` first and returns if it is false. That keeps the promise that Done does what the button would do at that moment, and no more than that.

The holder does not know the button, and it should not. So the signal travels upwards as an event: the holder raises `NameSubmitted`, the adapter passes it on as `DeckNameSubmitted`, and the fragment answers. The adapter's constructor and the holder's `Create` keep their signatures, so any code that builds them today still compiles. The adapter is built only when the field is null and is reused for later views, so I subscribe in that same branch. Subscribing in both branches would make a single Done click the button twice once the fragment has shown its view a second time.

The same care applies on the holder side. I attach the editor handler in the constructor and connect the holder to the adapter where the adapter creates it, because both happen once per holder. Binding can happen many times for one holder, and a handler added there would pile up. For text copying a repeated handler merely writes the same string again, but for submitting it would mean several clicks for one key press.

For the key to appear at all, the field has to ask for it. A multi-line field normally gets a newline key instead of an action, so I set the field to single line and then set `ImeOptions` to `ImeAction.Done`. If the layout allows several lines today, that is a visible change, but a deck name is one line of text. The layout's own attributes still have to be checked, since any IME flags set there would be replaced by this assignment.

The editor action event covers two sources. The on-screen keyboard sends `ImeAction.Done` with no key event. A hardware Enter comes with a `KeyEvent`, and Android can deliver it for the press, for repeats while the key is held, and for the release. I treat all of these as handled, so the platform does not also move focus, but I act only on a press whose `RepeatCount` is zero. Any other action sets `Handled` to false explicitly, because the binding's event arguments start out as handled and would otherwise swallow it.

A blank name deserves its own answer. Someone who opens the field, types nothing and presses Done most likely wants the keyboard out of the way, not an unnamed deck. So the keyboard closes in every accepted case, and the event is raised only when the text has something other than white space. This rule belongs to the keyboard path alone; a tap on the button with a blank name does whatever the command does now. Closing comes before raising, so the field still has its window token when the keyboard is asked to go, even if creating the deck leaves the screen.

Take the name "Anatomy" and a Done press. Under the present lines `DeckName` is "Anatomy" and nothing here reacts to the key; the user still has to tap proceed. Under the new lines `ActionId` is `ImeAction.Done`, the keyboard is hidden, `NameSubmitted` fires, and the fragment clicks an enabled button once, so `Create` gets its click with `DeckName` equal to "Anatomy". With the field holding two spaces, `DeckName` is still two spaces as before, the keyboard closes, and no click follows.

A test should send the Done action to the field with a name typed and expect one run of the command, then do the same with a blank field and with the button disabled and expect none. A hardware Enter, sent as press, repeat and release, should give exactly one run. Recreating the fragment's view and pressing Done once more should also give one, which pins down the single subscription on the reused adapter.

Existing tests find the single `CreateCardDeckFragment` through `SupportFragmentManager` and go on from there, one of them to its `View`. Neither the fragment's type nor the way its view is obtained changes, so those lookups keep working. The only new import is `Android.Views.InputMethods`, which supplies `ImeAction` and `InputMethodManager`; it is part of the platform binding the file already builds on, so no new dependency comes with it.

@@ -19,6 +19,7 @@
 using Nornetix.UI.Droid.Framework.Recycling;
 using static AndroidX.RecyclerView.Widget.RecyclerView;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using System.Linq.Expressions;
 using Nornetix.CrossCutting.Data;
@@ -87,6 +88,18 @@
             proceedButton.SetCommandEx("Click", ViewModel.Create);
         }
 
+        private void Adapter_DeckNameSubmitted(object sender, EventArgs e)
+        {
+            // PerformClick ignores the enabled state, so a disabled button is respected here.
+            if (!proceedButton.Enabled)
+            {
+                return;
+            }
+
+            // Going through the button keeps the keyboard and the button on the same path.
+            proceedButton.PerformClick();
+        }
+
         private void BindFilterings()
         {
             // The adapter is built only for the first view. On later views the same adapter, with
@@ -94,6 +107,8 @@
             if (adapter == null)
             {
                 adapter = new CreateCardDeckRecyclerViewAdapter(ViewModel);
+                // Subscribed only here, because the adapter outlives the view and is reused.
+                adapter.DeckNameSubmitted += Adapter_DeckNameSubmitted;
                 recyclerView.SetAdapter(adapter);
             }
             else
@@ -125,6 +140,12 @@
         const int CreateCardDeckHeaderViewType = 1;
         const int NumberPickerItemViewType = 2;
         const int InputItemViewType = 3;
+
+        /// <summary>
+        /// Raised when the user finishes a non-blank deck name from the keyboard.
+        /// </summary>
+        public event EventHandler DeckNameSubmitted;
+
         public CreateCardDeckRecyclerViewAdapter(CreateCardDeckViewModel viewModel)
             : base()
         {
@@ -148,7 +169,11 @@
 
                 case NumberPickerItemViewType: return NumberPickerItemViewHolder.Create(parent);
 
-                case InputItemViewType: return InputItemViewHolder.Create(parent);
+                case InputItemViewType:
+                    var inputItemViewHolder = InputItemViewHolder.Create(parent);
+                    // Connected on creation, not on bind, so each holder is connected only once.
+                    inputItemViewHolder.NameSubmitted += (sender, e) => DeckNameSubmitted?.Invoke(this, e);
+                    return inputItemViewHolder;
 
                 default: return null;
             }
@@ -237,7 +262,17 @@
             : base(itemView)
         {
             InputField = itemView.FindViewById<EditText>(Resource.Id.editText);
-        }
+
+            // A multi-line field would get a newline key in place of the Done key.
+            InputField.SetSingleLine(true);
+            InputField.ImeOptions = ImeAction.Done;
+            InputField.EditorAction += InputField_EditorAction;
+        }
+
+        /// <summary>
+        /// Raised when Done or Enter is pressed while the field holds a non-blank name.
+        /// </summary>
+        public event EventHandler NameSubmitted;
 
         public static InputItemViewHolder Create(ViewGroup parent)
         {
@@ -257,6 +292,40 @@
             // Each text change copies the field's full current text into DeckName.
             var editText = (TextView)sender;
             ViewModel.DeckName = editText.Text;
+        }
+
+        private void InputField_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                // Other actions keep the platform's default handling.
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A hardware Enter can arrive for the press, for repeats and for the release. Only the
+            // first press counts.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            HideKeyboard();
+
+            // With a blank name the key only closes the keyboard.
+            if (!string.IsNullOrWhiteSpace(InputField.Text))
+            {
+                NameSubmitted?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)InputField.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(InputField.WindowToken, 0);
         }
 
         /// <summary>
